Loading the bone scale tables should survive one damaged file. Today a count or value that is not a number, or a row with too few columns, throws out of the whole load, although other content faults only drop that file. Such a file should be logged and left out like the rest, while the remaining files still load, and the failure message should say where the fault is, so someone can repair the table. Loaded entries are also incomplete: fValue is never filled and szFile is never set. Both should carry the real data, with the file number as szFile.

The load has two answers to bad content, and which one applies depends on the kind of fault. If ReadData returns false, LoadData logs that the file read failed, closes the reader and moves on. If the content is bad in a way that upsets int.Parse, float.Parse or an array index, an exception leaves ReadData instead. Nothing around the call in LoadData catches it, so the log line and tr.Close() are both skipped.

The faults that throw are the ordinary ones for a hand-maintained table. The count goes through int.Parse(strData), so a header with a stray letter throws before the check for zero or less is reached. In each row the six numbers go through float.Parse and the flag through int.Parse, and szData is indexed up to 7 with no look at its length. A missing last column is therefore an index exception, not a rejected file.

Take a row whose columns are Head, 0.5, 1.25, 0, 1, 1, x, 0. At present the position is built, then float.Parse on x throws a FormatException and the files after this one never get their turn. What I want is for ReadData to return false with the text entry(1) : ScaleZ(x) is not a number, if it is the first entry, and for LoadData to put that text behind its existing message and carry on.

The second gap is in the result itself. ScaleData has an fValue array and a szFile string, but the row code writes only szName, localPos, localScale and bSolo, and LoadData passes in a fresh object without naming its file. Anyone reading fValue on a loaded table gets default zeros that look like real data, which is worse than an obvious absence. ScaleTool fills szFile itself on the ScaleData objects it builds, so the field clearly has a meaning in the program that the loaded tables do not honour.

These two needs meet in the same place. Once every number has to be checked before it is used, the six values need somewhere to go, and fValue is exactly that store, with ScaleDataType naming its columns. So I parse the row into fValue first and build localPos and localScale from it. The vectors and the array then come from one parse and cannot disagree, and the enum supplies the column name for the failure text at no extra cost.

The cheap alternative is a try/catch around the ReadData call. It would keep the load going, but it would need to catch several exception types or everything, and a message such as an invalid input format does not tell anyone which entry to look at. It would also leave fValue unfilled. ReadData already reports failure through its return value, so TryParse fits the method better than exceptions do.

The accepted input must not shift. float.Parse with only a culture uses the float style plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture to float.TryParse. Choosing NumberStyles.Float alone would quietly refuse a value such as 1,000 that loads today. The plain int.TryParse overload matches plain int.Parse in style and culture, so the count and the flag are read as before.

The flag rule stays as it is: only 1 sets bSolo, and 2 or -1 is a valid integer that leaves it false. I only reject a flag that is not an integer at all. Likewise a row with more than eight columns keeps loading, because the present code ignores the extras, so the length check asks only for at least COL_COUNT columns.

A sound row gives the same visible result plus the filled array. With Head, 0.5, 1.25, 0, 1, 1, 2, 1 the present lines yield localPos (0.5, 1.25, 0), localScale (1, 1, 2) and bSolo true. The new ones yield the same, and that fValue row holds 0.5, 1.25, 0, 1, 1, 2. In a file numbered 1000000, szFile becomes the string 1000000, which is the same text the reader is opened with.

For the fault position I report an entry number counted from one, not a line number in the file. ReadLine belongs to TableReader, which probably decides for itself what counts as a line, so a physical line number might be wrong. The entry number follows directly from the loop index and is right whatever the reader does with blank lines or remarks. The same wording serves a file that ends early: it names the first entry that is missing and the promised count.

The column positions deserve names now that three things depend on them: the name, the run of six values and the flag. I derive the flag's position from ScaleDataType.Max, so the column count and the enum cannot drift apart. The separate row method keeps the loop in ReadData about counting and the column work about columns, and a small helper turns three neighbouring values into a Vector3 for both position and scale.

Callers notice the difference only when a file is damaged. Initialize used to throw for a malformed number, and now that file is simply absent while the load goes on. Judge and PlayerParts loop over data.szName straight after GetData, so asking for the absent table would probably fail there, just as it would already for a file rejected because of its count. That is a fault limited to one scale instead of all of them, and the log names the cause. A file that cannot be opened still ends the load with false.

A rejected file may leave a half-filled ScaleData behind, but that was already possible when the rows ran out early, and LoadData adds the object only on success. I do not try to salvage the good rows of a bad file, because a set of bones with some missing would look plausible on screen and hide the error. One limit remains: an absurdly large count is still believed until the rows run out.

Tests should pin down a header of abc, a header of 0, a row of seven columns, a non-numeric scale and a non-numeric flag, each rejecting only its own file and naming the right entry and column. A sound file should be compared field by field, with fValue matching localPos and localScale for every bone and szFile matching the number. A flag of 2 staying false and a row with a ninth column still loading would guard the lenient cases.

@@ -3,7 +3,8 @@
  * ScaleData per file, keyed by the file's number, and returns them by that number. Each file
  * starts with a count line, followed by that many lines of a name, three position values, three
  * scale values and a 0/1 flag. A file that cannot be opened stops the whole load with false. A
- * file whose contents fail ReadData is logged and left out, and loading continues.
+ * file whose contents fail ReadData, be it a bad count, a missing line or column, or a value that
+ * is not a number, is logged with the place of the fault and left out, and loading continues.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
     public string[]     szName;
     public Vector3[]    localPos;
     public Vector3[]    localScale;
+    /// <summary>
+    /// The same numbers as localPos and localScale, indexed by [entry, ScaleDataType].
+    /// </summary>
     public float[,]     fValue;
     public bool[]       bSolo;
+    /// <summary>
+    /// Name of the file the values came from. For the TBL files this is the file number.
+    /// </summary>
     public string       szFile;
 }
 
@@ -39,6 +46,13 @@
     // <T> ---
     //===========================================================
     Dictionary< int, ScaleData >    dicData;
+
+    // Columns of an entry line: the name, then one value per ScaleDataType in the order of the
+    // enum, then the solo flag. Further columns are ignored.
+    const int   COL_NAME    = 0;
+    const int   COL_VALUE   = 1;
+    const int   COL_SOLO    = COL_VALUE + (int)ScaleDataType.Max;
+    const int   COL_COUNT   = COL_SOLO + 1;
 
     public ScaleDataTBL()
     {
@@ -92,7 +106,10 @@
             }
 
             ScaleData   data = new ScaleData();
-            if( ReadData(tr, ref data) == true )
+            data.szFile = values[n].ToString();
+
+            string      strError = null;
+            if( ReadData(tr, ref data, out strError) == true )
             {
                 // The file number is the key. Running Initialize again without Destroy makes Add
                 // throw on the first ID.
@@ -100,7 +117,7 @@
             }
             else
             {
-                Debug.LogErrorFormat("[TBL] {0} : file({1}) read failed!", Inst.ToString(), values[n].ToString());
+                Debug.LogErrorFormat("[TBL] {0} : file({1}) read failed! {2}", Inst.ToString(), values[n].ToString(), strError);
             }
 
             tr.Close();
@@ -109,23 +126,36 @@
         return true;
     }
 
-    private bool ReadData( TableReader tr, ref ScaleData data )
-    {
+    /// <summary>
+    /// Fills data from an opened file. On false, strError tells which part of the file is at
+    /// fault, and data may be partly filled.
+    /// </summary>
+    private bool ReadData( TableReader tr, ref ScaleData data, out string strError )
+    {
+        strError = null;
+
         // 행의 어노테이션을 확인한다
         string  strData = null;
         // This header line is read as one unsplit string and must parse as an integer; for
-        // example, "12" means twelve entry lines follow. A zero or negative count rejects the
-        // file.
+        // example, "12" means twelve entry lines follow. Anything else, or a zero or negative
+        // count, rejects the file.
         if( tr.ReadLine( out strData ) == false )
         {
+            strError = "count line is missing";
             return false;
         }
         // 행의 데이터 숫자를 확인한다
-        int length = int.Parse(strData);
+        int length = 0;
+        if( int.TryParse(strData, out length) == false )
+        {
+            strError = string.Format("count({0}) is not an integer", strData);
+            return false;
+        }
 
         // 데이터의 숫자가 0이명 할 수 없다
         if( length <= 0 )
         {
+            strError = string.Format("count({0}) must be above zero", length);
             return false;
         }
 
@@ -145,19 +175,69 @@
             {
                 // When the file ends before the promised count, the partly filled data is dropped,
                 // because LoadData only adds it on success.
-                return false;
-            }
-
-            data.szName[n]      = szData[0];
-            // Columns 1–3 give the position and columns 4–6 the scale, parsed with
-            // InvariantCulture so the decimal point does not depend on the locale.
-            data.localPos[n]    = new Vector3(float.Parse(szData[1], CultureInfo.InvariantCulture), float.Parse(szData[2], CultureInfo.InvariantCulture), float.Parse(szData[3], CultureInfo.InvariantCulture));
-            data.localScale[n]  = new Vector3(float.Parse(szData[4], CultureInfo.InvariantCulture), float.Parse(szData[5], CultureInfo.InvariantCulture), float.Parse(szData[6], CultureInfo.InvariantCulture));
-            // Only an exact 1 sets the flag; values such as 0, 2 or -1 leave it false.
-            data.bSolo[n]       = ( int.Parse(szData[7]) == 1 ) ? true : false;
+                strError = string.Format("entry({0}) is missing, count is {1}", n + 1, length);
+                return false;
+            }
+
+            string  strRowError = null;
+            if( ReadRow(szData, n, data, out strRowError) == false )
+            {
+                strError = string.Format("entry({0}) : {1}", n + 1, strRowError);
+                return false;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks the columns of one entry line and stores them at index row of data.
+    /// </summary>
+    private bool ReadRow( string[] szData, int row, ScaleData data, out string strError )
+    {
+        strError = null;
+
+        if( szData.Length < COL_COUNT )
+        {
+            strError = string.Format("{0} columns found, {1} needed", szData.Length, COL_COUNT);
+            return false;
+        }
+
+        // Parsed with InvariantCulture so the decimal point does not depend on the locale.
+        for( int i=0 ; i < (int)ScaleDataType.Max ; ++i )
+        {
+            string  strValue = szData[COL_VALUE + i];
+            float   value = 0.0f;
+            if( float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false )
+            {
+                strError = string.Format("{0}({1}) is not a number", (ScaleDataType)i, strValue);
+                return false;
+            }
+
+            data.fValue[row, i] = value;
+        }
+
+        int solo = 0;
+        if( int.TryParse(szData[COL_SOLO], out solo) == false )
+        {
+            strError = string.Format("solo flag({0}) is not an integer", szData[COL_SOLO]);
+            return false;
+        }
+
+        data.szName[row]        = szData[COL_NAME];
+        data.localPos[row]      = ToVector3(data.fValue, row, ScaleDataType.PosX);
+        data.localScale[row]    = ToVector3(data.fValue, row, ScaleDataType.ScaleX);
+        // Only an exact 1 sets the flag; values such as 0, 2 or -1 leave it false.
+        data.bSolo[row]         = ( solo == 1 ) ? true : false;
+
+        return true;
+    }
+
+    // Joins three neighbouring columns of fValue, starting at first.
+    private Vector3 ToVector3( float[,] fValue, int row, ScaleDataType first )
+    {
+        int column = (int)first;
+        return new Vector3(fValue[row, column], fValue[row, column + 1], fValue[row, column + 2]);
     }
 
     /// <summary>
